Some outlets in an imported UI never reach the field declared for them. A private m_ field is filled only when it sits on the object's own class or its direct base class; declared any higher, it stays null. A button aimed at a collection of a more general view type is rejected as a type mismatch, although it would fit. A view whose custom class does not suit the collection throws and stops the remaining outlets from being bound. Bind every outlet that fits its field, and report a misfit with the existing error, so shared base screens can be relied on.

The binding step matches children of the imported UI to fields by name. For each child starting with m_, it finds a field on the target, builds a view for it, adds that view to the owning view, stores it in the field and marks the child with UIOutletAssignment. There are three ways for this to go wrong even though the controller and the UI agree on the name, and all three come from how the field and its type are inspected.

The first is the field lookup. It asks target.GetType() for the field and, failing that, asks the BaseType once. BindingFlags.NonPublic does not make reflection return private fields inherited from a base class; only the declaring class reports them. The single fallback therefore covers exactly one extra level. A private field two or more levels up is never found.

Take a screen class C that derives from B, which derives from A, with a private m_title on A. Today C.GetField gives null and B.GetField gives null, so the field != null guard skips the child and m_title stays null. With a walk up the whole chain, C and B still give null, A answers, and the label is bound. A protected m_title on A works today and keeps working, because inherited non-private fields are reported from C directly.

The second problem is the collection type. arrayType starts as null and is only derived from the field when the view goes through the generic widget route, where the field's generic argument decides it. A button is constructed directly as ELROREL.UIButton, so arrayType is still null afterwards and the fallback makes it an NSArray of uiObj.GetType(). That describes the object that was built, not the collection the field can hold.

Suppose a field is declared as NSArray<UIView> and its child is a button. Today arrayType becomes NSArray<ELROREL.UIButton>. NSArray<UIView> is not assignable from that, since a generic class is not covariant, so the code reports a type mismatch. Once the element type comes from the field, the collection is NSArray<UIView> and the button is added as the UIView it already is. A field declared as NSArray<ELROREL.UIButton> gets the same collection type as before.

The third problem is the opposite error. On the widget route the collection type comes from the field, but CustomClassName can then replace the class that is actually instantiated. The only later check compares the field with arrayType, and that passes whatever was built. Adding an object of an unrelated class through reflection then raises an ArgumentException, which leaves the loop, so every outlet after that child stays unbound.

For example, with NSArray<ELROREL.UILabel> and a custom class that is a view but not a label, arrayType is NSArray<ELROREL.UILabel>, the check succeeds and Invoke throws. Under the new lines elementType.IsInstanceOfType(uiObj) is false, so the assignment reports failure, the existing type mismatch error is logged for that child and the loop moves on. A wrong class name in one prefab then costs one outlet rather than the rest of the screen.

The last two share a cause: the element type of the field is never compared with the view that was built. I want to work it out once, up front, for every kind of child, and use it both to choose the class to build and to decide whether the result fits. GetOutletElementType keeps the present rule exactly: the field type must be generic and its first argument must be UIView or derived from it. Otherwise it returns null, and the widget route falls through to the plain view test as it does now.

I considered adding one more BaseType step, or patching arrayType inside the button branch alone. The first only moves the limit up a level, and the second would have to be repeated wherever a control is constructed without looking at the field. Catching the exception around Invoke would also keep the loop alive, but it would hide genuine failures from the collection and replace a simple type question with error handling. Asking the field and the object directly is clearer.

The lookup order matters when a name is declared twice. Walking from the most derived type upwards returns the nearest declaration, which agrees with what the present two steps give for the first two levels. So a derived class that redeclares m_title still receives the view itself, and the hidden base field stays as it is. The walk ends when BaseType is null and then returns null, which the existing guard already handles.

The fallback to uiObj.GetType() has to survive for fields whose type names no view at all, such as one declared through a non-generic type that NSArray satisfies. Such a field could accept a collection of buttons today, and I see no reason to take that away. When elementType is null, the collection is therefore still made from the built type, and the extra fit check does not apply because the object fits its own type by definition.

The assignment itself moves into AssignOutlet, which returns whether the field took the view. That leaves one place that adds UIOutletAssignment and one that logs the mismatch, with the message unchanged. An existing collection in the field is still reused, and an empty one is created only when the field is null. Because the fit is tested first, a misfit no longer leaves a freshly created empty collection behind. The view is still added to owningView.subviews before assignment, misfits included, since that registration is a separate question.

Callers will notice that base class fields which used to stay null now hold views, and that those views are awakened and join subviews like any other. Views hand themselves in as targets as well as controllers, so the longer walk applies to both. A base screen that treats a null private outlet as a sign to build its own control would now see the bound one; that is probably rare, but it still has to be checked. No public signature changes.

A test should use a three-level class chain with a private outlet on the top class and assert that it is filled, plus a redeclared name to pin that the nearest field wins. It should bind two buttons to one NSArray<UIView> field and expect both in order, in a single collection. Finally it should place a child with an unsuitable custom class ahead of a valid outlet, and expect the mismatch error for the first and a bound field for the second.

@@ -18,6 +18,7 @@
 public class UIViewController : UIGestureRecognizerDelegate {
 	/// <summary>
 	/// Upon init, these fields are assigned with the transforms/widgets/etc of the same names in the imported UI.
+	/// The fields may be declared by the controller or by any of its base classes, whatever their visibility.
 	/// To hook up the UI to richgraphics logic, call UIView.addTarget() etc.
 	/// </summary>
 	public UIView view;
@@ -106,19 +107,16 @@
         Transform[] allTransforms = root.GetComponentsInChildren<Transform>(true);
 
         foreach (Transform child in allTransforms) {
-            // Find the variable in the UIViewController with the same name
+            // Find the variable with the same name in the target's class or any of its base classes
             if (child.name.StartsWith("m_") && child != root.transform) {
-                var field = target.GetType().GetField(child.name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field == null) {
-                    field = target.GetType().BaseType.GetField(child.name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                }
+                FieldInfo field = FindOutletField(target.GetType(), child.name);
 
                 if (field != null) {
                     // ensure no circular creation
                     if (child.GetComponent<UIOutletAssignment>() == null) {
                         // Next instantiate our UIView and assign it to the child
                         UIView uiObj = null;
-                        Type arrayType = null;
+                        Type elementType = GetOutletElementType(field.FieldType);
 
                         if (child.GetComponent<UIButton>()) {
                             uiObj = new ELROREL.UIButton(child.GetComponent<UIButton>());
@@ -143,16 +141,14 @@
                                 widgetActualType = typeof(UIWidget);
                             }
 
-                            // Check if we're using a collection type of field, if so we need to go deeper to get the type
-                            if (field.FieldType.IsGenericType && typeof(UIView).IsAssignableFrom(field.FieldType.GetGenericArguments()[0])) {
-                                baseUIType = field.FieldType.GetGenericArguments()[0];
+                            // A collection type of field needs views of its element type, any other field is the view itself
+                            if (elementType != null) {
+                                baseUIType = elementType;
                             } else if (typeof(UIView).IsAssignableFrom(field.FieldType)) {
                                 baseUIType = field.FieldType;
                             }
 
                             if (baseUIType != null) {
-                                // Prepare for a generic array of UIview of the field's view type
-                                arrayType = typeof(NSArray<>).MakeGenericType(new Type[] { baseUIType });
                                 // Check to see if we're using a custom class name
                                 if (child.GetComponent<CustomClassName>() != null) {
                                     var customType = Type.GetType(child.GetComponent<CustomClassName>().className);
@@ -191,26 +187,12 @@
                                 uiObj.awakeFromNib();
                             }
 
-                            if (arrayType == null) {
-                                arrayType = typeof(NSArray<>).MakeGenericType(new Type[] { uiObj.GetType() });
-                            }
-
                             // add the object to the owning view
                             owningView.subviews.Add(uiObj);
                             uiObj.superview = owningView;
 
                             // Now assign the field with the child in C# variable and in Unity's typing system
-                            if (field.FieldType.IsInstanceOfType(uiObj)) {
-                                field.SetValue(target, uiObj);
-                                child.gameObject.AddComponent<UIOutletAssignment>().assignedTo = uiObj;
-                            } else if (field.FieldType.IsAssignableFrom(arrayType)) {
-                                var subfield = field.GetValue(target);
-
-                                if (subfield == null) {
-                                    subfield = arrayType.GetConstructor(Type.EmptyTypes).Invoke(null);
-                                    field.SetValue(target, subfield);
-                                }
-                                arrayType.GetMethod("Add").Invoke(subfield, new object[] { uiObj });
+                            if (AssignOutlet(target, field, elementType, uiObj)) {
                                 child.gameObject.AddComponent<UIOutletAssignment>().assignedTo = uiObj;
                             } else {
                                 Debug.LogError("Failed to assign field value for " + child.name + " due to type mismatch");
@@ -224,6 +206,63 @@
         SetupButtonCallbacks(target, root.gameObject);
         CheckFont(root.gameObject);
 	}
+
+    /// <summary>
+    /// Finds the field that an outlet is named after.
+    /// Reflection reports a private field only on the class that declares it, so each base class is asked in turn.
+    /// The declaration nearest to the target's own class wins.
+    /// </summary>
+    private static FieldInfo FindOutletField(Type targetType, string fieldName) {
+        for (Type type = targetType; type != null; type = type.BaseType) {
+            FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field != null) {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the view type held by a collection type of field, or null if the field is not a collection of views
+    /// </summary>
+    private static Type GetOutletElementType(Type fieldType) {
+        if (fieldType.IsGenericType) {
+            Type elementType = fieldType.GetGenericArguments()[0];
+            if (typeof(UIView).IsAssignableFrom(elementType)) {
+                return elementType;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the view in the field, or adds it to the field's collection (created on first use).
+    /// Returns false, leaving the field untouched, if the view doesn't fit.
+    /// </summary>
+    private static bool AssignOutlet(object target, FieldInfo field, Type elementType, UIView uiObj) {
+        if (field.FieldType.IsInstanceOfType(uiObj)) {
+            field.SetValue(target, uiObj);
+            return true;
+        }
+
+        // A custom class name can give us a view that the collection can't hold
+        if (elementType != null && !elementType.IsInstanceOfType(uiObj)) {
+            return false;
+        }
+
+        Type arrayType = typeof(NSArray<>).MakeGenericType(new Type[] { elementType ?? uiObj.GetType() });
+        if (!field.FieldType.IsAssignableFrom(arrayType)) {
+            return false;
+        }
+
+        var collection = field.GetValue(target);
+        if (collection == null) {
+            collection = arrayType.GetConstructor(Type.EmptyTypes).Invoke(null);
+            field.SetValue(target, collection);
+        }
+        arrayType.GetMethod("Add").Invoke(collection, new object[] { uiObj });
+        return true;
+    }
 
     public static void CheckFont(GameObject rootGameObject) {
         if (GameStartup.androidSystemFont) {
